Every click on a job menu item (sales, sales report, groups, tickets, report setup) opens another copy of that job's window inside the main window. Clicking twice leaves two sales windows open side by side, and it is easy to lose track of which one is current or to work in a stale copy. We want one window per job: a click should bring back the window that is already open, even if it is minimized, and open a new one only when none is open. The About and database dialogs stay as they are.

Today ShowChild takes a form instance that each menu handler has already built, sets its MdiParent to the main window and shows it. The comment in that method states the consequence openly: each click creates a new instance, so repeated clicks open separate copies. The five MDI jobs all go through this path, namely Form_Vanzare, Form_Vanzari, Form_Grupe, Form_Tichete and Form_ConfigurareRapoarte. The modal dialogs (Form_Despre, Form_SalvareRestaurare, Form_DataBaseUpdate) are different. Because of ShowDialog they cannot be opened twice, and they are disposed by their using blocks, so they need nothing.

The cause is structural. The handlers construct the form before ShowChild can decide anything. At that point ShowChild has no choice but to show what it received, because refusing it would leave an undisposed form behind. The decision whether a new window is needed has to come before construction, so ShowChild needs to know which kind of window is wanted and must build one only when none exists.

I considered two shapes. A generic ShowChild<T>() with a new() constraint would be the shortest call. However, it requires every job form to expose a public parameterless constructor, and I would need to check each form's constructor to be sure. It would also stop working the first time one of these forms needs an argument, the way Form_Despre already takes a bitmap. Passing a factory avoids both problems, so ShowChild<T>(Func<T> create) where T : Form it is. The call sites become ShowChild(() => new Form_Vanzare()) and so on, type inference supplies T, and construction happens only if the factory is actually called. Func lives in System, which the file already imports, so no new using is needed.

To find an existing window I iterate this.MdiChildren. That property returns a snapshot array of the children currently parented to this form. WinForms removes a child from it when the child closes, so a closed job window is not found again and the next click opens a fresh one. I still skip any child whose IsDisposed is true. This is cheap, and it guards against a child that is in the middle of closing.

The type comparison deserves care. Using "child is T" would also match subclasses. If any job form ever derives from another, for example a report form built on top of the sales form, a click on the base job would activate the derived window instead. I compare child.GetType() == typeof(T) so that each menu item maps to exactly one concrete window type. Form_Vanzare and Form_Vanzari have similar names, but they are distinct types and stay independent: having the sales window open never blocks opening the sales report, and the reverse holds as well.

When a match is found, a minimized window should come back into view, because activating a minimized MDI child otherwise leaves it as an icon at the bottom of the client area. So if WindowState is Minimized I set it to Normal, then call Activate, and return without calling the factory. A maximized child stays maximized. In MDI, maximizing one child maximizes whichever child is active, so touching that state would only fight the user's layout.

When no match is found, the behaviour is exactly today's. I build the form, set MdiParent before Show so it opens inside the main window, and show it. I keep that ordering comment because it is still true and still the kind of thing someone might reorder by accident.

Here is an example under the present lines. Clicking Vânzare, then Grupe, then Vânzare again leaves MdiChildren holding three windows: Form_Vanzare, Form_Grupe, Form_Vanzare. Under the new lines, the same three clicks leave two windows, Form_Vanzare and Form_Grupe, and after the third click the existing Form_Vanzare is active again. A second example: the user minimizes Form_Tichete and clicks Tichete. Today a second tickets window opens next to the minimized one. Afterwards the single tickets window is restored to Normal and activated, and MdiChildren still counts one Form_Tichete.

A few cases need to keep working. The change-user handler closes the main window after a successful log-off, and that closes the MDI children with it. No lookup survives past that, since the list always comes from live state and nothing is cached in a field. Exit behaves the same way. Because nothing is stored, there is also no stale reference to clear when a child closes on its own. Program.Main still constructs Form_Main the same way, since the constructor is untouched, and ShowChild is private, so no other file depends on its signature.

I also need to correct the documentation. The file header currently says the MDI jobs "stay open alongside the main window" and says nothing about duplicates. It should say that each job has at most one window and that a repeated click brings the open one forward. The comment inside ShowChild about repeated clicks opening separate copies becomes false and has to go. I replace it with a description of the lookup.

A test should pin several things down. Invoking the same menu click twice leaves exactly one child of that type in MdiChildren. A minimized child comes back as Normal and is the ActiveMdiChild after the second click. Opening Form_Vanzare and then Form_Vanzari yields two children. Closing a child and clicking again produces a new instance rather than a reference to the disposed one. All of this can be driven through PerformClick on the menu items once the main form is created and its handle exists.

I also considered putting the lookup into a separate helper that returns the found child or null, with ShowChild calling it. That would read slightly better, and it leaves room for a later "close job" or "focus job" command that needs the same search, so I split it into FindChild<T>() and keep ShowChild as the decision point. Both stay private, and the only behaviour a user notices is the one described in the task.

@@ -1,6 +1,8 @@
 /*
- * Hosts job windows from menu clicks in two ways. Sales, groups, tickets and report setup open as
- * MDI children through ShowChild and stay open alongside the main window. About, database
+ * Hosts job windows from menu clicks in two ways. Sales, sales report, groups, tickets and report
+ * setup open as MDI children through ShowChild and stay open alongside the main window; each job
+ * has at most one such window, and clicking its menu item again brings the open one forward
+ * (restoring it if minimized) instead of opening a copy. About, database
  * administration and database update open as modal dialogs that are disposed when they close.
  * Changing user logs off and closes the window once the status reads LoggedOff.
  */
@@ -24,11 +26,47 @@
             this.MainMenuStrip = this.menuStrip;
         }
 
-        /// <summary>Opens a job's window inside the main window.</summary>
-        private void ShowChild(Form form)
+        /// <summary>
+        /// Returns the open MDI child whose type is exactly <typeparamref name="T"/>, or null when
+        /// no such window is open.
+        /// </summary>
+        private T FindChild<T>() where T : Form
         {
-            // MdiParent must be set before Show so the window opens inside this one. Each click
-            // creates a new instance, so repeated clicks open separate copies.
+            // MdiChildren is a snapshot of the windows currently inside this one; closed windows
+            // are no longer part of it. The exact type is compared so a form derived from another
+            // job's form is never taken for that job's window.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (!child.IsDisposed && child.GetType() == typeof(T))
+                {
+                    return (T)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a job's window inside the main window. If a window of the same type is already
+        /// open it is restored and activated; otherwise <paramref name="create"/> builds a new one.
+        /// </summary>
+        private void ShowChild<T>(Func<T> create) where T : Form
+        {
+            T existing = FindChild<T>();
+            if (existing != null)
+            {
+                // A minimized child would stay an icon after Activate, so bring it back first.
+                // A maximized child is left as it is.
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            // The form is only constructed when no copy is open. MdiParent must be set before
+            // Show so the window opens inside this one.
+            T form = create();
             form.MdiParent = this;
             form.Show();
         }
@@ -46,12 +84,12 @@
 
         private void toolStripMenuItem_Vanzare_Click(object sender, EventArgs e)
         {
-            ShowChild(new Form_Vanzare());
+            ShowChild(() => new Form_Vanzare());
         }
 
         private void toolStripMenuItem_SituatieVanzari_Click(object sender, EventArgs e)
         {
-            ShowChild(new Form_Vanzari());
+            ShowChild(() => new Form_Vanzari());
         }
 
         private void toolStripMenuItem_Despre_Click(object sender, EventArgs e)
@@ -66,12 +104,12 @@
 
         private void toolStripMenuItem_Grupe_Click(object sender, EventArgs e)
         {
-            ShowChild(new Form_Grupe());
+            ShowChild(() => new Form_Grupe());
         }
 
         private void toolStripMenuItem_Tichete_Click(object sender, EventArgs e)
         {
-            ShowChild(new Form_Tichete());
+            ShowChild(() => new Form_Tichete());
         }
 
         private void toolStripMenuItem_SalvareRestaurare_Click(object sender, EventArgs e)
@@ -94,7 +132,7 @@
 
         private void toolStripMenuItem_ConfigurareRapoarte_Click(object sender, EventArgs e)
         {
-            ShowChild(new Form_ConfigurareRapoarte());
+            ShowChild(() => new Form_ConfigurareRapoarte());
         }
 
         private void toolStripMenuItem_Iesire_Click(object sender, EventArgs e)
